The connector selection command always searches the whole active document and replaces whatever the user had selected. Someone checking one area of a large model therefore loses their selection and gets hits from everywhere.

When elements are selected as the command starts, it should pick matches only from those elements. A selected group, assembly or family instance should also stand for its members or nested components, at any depth. With nothing selected, it should search the whole document as it does today. If a restricted search finds nothing, the selection should end up empty, as now.

The command takes the active UI document, gets a document from it, builds a filter and a connector query, and turns the query's element IDs into an array through state.HasConnectedConnectors. That array then goes to SelectionSetter, and the comment there says plainly that the selection is replaced outright. At no point between fetching uiDocument and setting the new selection does Execute look at what the user had selected. The existing selection is thrown away unread, and that is the gap.

In practice a deliberate selection is the natural way to say "only look here". A user working on one plant room can box-select it, but the command gives back hits from the entire document. Narrowing those by hand is tedious, and the box selection they started from is already gone.

A small example shows it. Suppose the query yields IDs 101, 102 and 103, all of them passing the connector check, and the user has 102 and 500 selected. Under the present lines the selection becomes 101, 102, 103. Under the new lines the scope holds 102 and 500, so 101 and 103 are rejected and the selection becomes 102 alone. ID 500 does not appear because the query never yields it: the scope only takes candidates away and never adds any.

With nothing selected, GetElementIds on the Revit selection returns an empty collection. I treat that as "no restriction" rather than "nothing allowed". In the same example all three IDs survive and reach SelectionSetter in the order the query gives them, which is what happens today. That keeps the habit of clicking the button with a clean selection intact.

The second thing to settle is what a selected container means. In Revit, clicking a grouped duct fitting normally selects the group, so the selection holds the group's ID and not the fitting's. A plain membership test would then reject every fitting inside, and the command would appear to find nothing in a group full of matches. Assemblies behave the same way, and family instances can carry nested shared components that are elements in their own right.

So the scope expands what was selected. If group 700 contains 102 and 103 and only 700 is selected, the allowed set becomes 700, 102 and 103, and the result is 102 and 103. A direct comparison against the raw selection would give an empty result there. The container's own ID stays in the set too, which matters for a family instance that has connectors itself as well as nested parts.

Containers can nest: a group may hold another group, or an assembly whose member is a family with subcomponents. I walk them with a stack and add each ID to the set as it is popped. When Add reports that the ID is already there, the walk skips it. That handles a member selected together with its own group without expanding it twice, and it guarantees that the loop ends even if two containers were ever to refer to each other.

GetElement can return null for an ID it cannot resolve in this document. The type tests in GetMemberIds use as, so a null element falls through all three and yields an empty sequence. The ID itself still sits in the allowed set, but it does no harm, because only IDs coming out of the query are ever tested against it.

The obvious alternative is to put the restriction into the element filter, next to baseFilter.Where(predicate), so that the query handles fewer elements. I decide against that. ConnectorQueries probably uses the filtered elements to work out its connector sets, and I would have to check whether removing an unselected neighbour changes the answer for a selected element. Restricting only the resulting IDs means an element is judged exactly as it is in a run over the whole document, and the selection merely decides whether it is reported. The price is that a restricted run still builds the full query, so this is a gain in precision and not in speed.

FilterState is the right place for the test, since it already carries the query into the per-ID callback. The scope check comes before TryGetConnectors in HasConnectedConnectors for two reasons. It is a set lookup and spares the connector work for anything outside. It also keeps out-of-scope IDs away from the fallback described in the comment there, which applies to IDs without a connector set: whatever that coded result is, an unselected element must not be picked through it.

The timing of the read matters as well. I take the selection at the top of Execute, as soon as the document is known and before the filter is created. The scope copies the IDs into its own set, so replacing the selection at the end cannot disturb it, and whatever happens while the filter is built cannot change what the user meant.

An empty result needs a decision. Leaving the old selection in place would look as if every selected element had matched, which is the worst possible reading. Passing the empty array, as happens now, says honestly that nothing matched. The consequence is that an immediate second run has no selection and covers the whole document, so I note that in the comment beside the call. Likewise, running again while the previous matches are still selected searches only within them; clearing the selection is the way back to a full search.

For the rest of the program little moves. Application registers the command with new ConnectorSelectionCommand(), and the scope is created inside Execute from the running document, so construction needs no arguments and no setup. The return value at the end of Execute is also as before. The tooltip and description texts come from elsewhere and probably do not mention working within a selection, so whoever owns them should check the wording.

A test should pin down four cases: nothing selected gives the same IDs as a full search; two loose elements selected, one matching, give just that one; a group containing a second group gives the matches from both levels; and a selection with no matches leaves the selection empty. A fifth is worth having for the query choice: an element whose connected neighbour is not selected must still be reported, because its connection has not changed. These need a real Revit document, since the containers and the selection belong to the host.

@@ -4,9 +4,12 @@
  * only the element IDs whose connector set has a connector passing the link check. The UI
  * selection is replaced with those IDs. Predicate delegates live in static fields of a nested
  * singleton and are created on first use, so later runs reuse the same delegate objects.
- * FilterState carries the built query into the per-ID callback.
+ * When elements are already selected at the start, only those elements and the members of selected
+ * containers can be picked; otherwise the whole document is covered. FilterState carries the built
+ * query and that scope into the per-ID callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -75,19 +78,28 @@
 		}
 
 		/// <summary>
-		/// Filter must be assigned before HasConnectedConnectors runs. Execute assigns it right
-		/// after building the query and before filtering the IDs.
+		/// Scope and Filter must both be assigned before HasConnectedConnectors runs. Execute
+		/// assigns Scope as soon as the document is known, and Filter right after building the query
+		/// and before filtering the IDs.
 		/// </summary>
 		private sealed class FilterState
 		{
 			public ConnectorQueries Filter;
 
+			public SelectionScope Scope;
+
 			public FilterState()
 			{
 			}
 
 			internal bool HasConnectedConnectors(Autodesk.Revit.DB.ElementId elementId)
 			{
+				// Tested before the connector lookup, so an ID outside the scope never reaches the
+				// coded fallback result.
+				if (!Scope.Contains(elementId))
+				{
+					return false;
+				}
 				ConnectorSet2 connectorSet;
 				// An ID with no connector set skips the connector check and falls through to the
 				// coded fallback result.
@@ -102,6 +114,77 @@
 		}
 
 		/// <summary>
+		/// The elements a run may pick, taken from what the user had selected when the command
+		/// started. With nothing selected the scope is unrestricted and accepts every ID.
+		/// </summary>
+		private sealed class SelectionScope
+		{
+			private readonly Autodesk.Revit.DB.Document document;
+
+			private readonly bool isRestricted;
+
+			private readonly HashSet<Autodesk.Revit.DB.ElementId> allowedIds;
+
+			public SelectionScope(Autodesk.Revit.DB.Document document, ICollection<Autodesk.Revit.DB.ElementId> selectedIds)
+			{
+				this.document = document;
+				isRestricted = selectedIds.Count > 0;
+				allowedIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+				AddWithMembers(selectedIds);
+			}
+
+			internal bool Contains(Autodesk.Revit.DB.ElementId elementId)
+			{
+				return !isRestricted || allowedIds.Contains(elementId);
+			}
+
+			private void AddWithMembers(IEnumerable<Autodesk.Revit.DB.ElementId> selectedIds)
+			{
+				// Containers can hold other containers, so members are expanded in turn until no
+				// new IDs turn up.
+				Stack<Autodesk.Revit.DB.ElementId> pending = new Stack<Autodesk.Revit.DB.ElementId>(selectedIds);
+				while (pending.Count > 0)
+				{
+					Autodesk.Revit.DB.ElementId elementId = pending.Pop();
+					// Add returns false for an ID that is already present, for example a member
+					// selected together with its group, so nothing is expanded twice.
+					if (!allowedIds.Add(elementId))
+					{
+						continue;
+					}
+					foreach (Autodesk.Revit.DB.ElementId memberId in GetMemberIds(document.GetElement(elementId)))
+					{
+						pending.Push(memberId);
+					}
+				}
+			}
+
+			private static IEnumerable<Autodesk.Revit.DB.ElementId> GetMemberIds(Autodesk.Revit.DB.Element element)
+			{
+				// An ID that resolves to no element gives null here, which fails all three type
+				// tests and ends up with no members.
+				Autodesk.Revit.DB.Group modelGroup = element as Autodesk.Revit.DB.Group;
+				if (modelGroup != null)
+				{
+					return modelGroup.GetMemberIds();
+				}
+				Autodesk.Revit.DB.AssemblyInstance assembly = element as Autodesk.Revit.DB.AssemblyInstance;
+				if (assembly != null)
+				{
+					return assembly.GetMemberIds();
+				}
+				// Nested shared components are elements of their own and can carry connectors that
+				// the host instance does not have.
+				Autodesk.Revit.DB.FamilyInstance familyInstance = element as Autodesk.Revit.DB.FamilyInstance;
+				if (familyInstance != null)
+				{
+					return familyInstance.GetSubComponentIds();
+				}
+				return System.Linq.Enumerable.Empty<Autodesk.Revit.DB.ElementId>();
+			}
+		}
+
+		/// <summary>
 		/// Static, so one value is shared by every instance of the command.
 		/// </summary>
 		private static string helpLinkUrl;
@@ -163,10 +246,13 @@
 
 		protected override Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
-			// Created first because its method becomes the Where callback once its Filter is set.
+			// Created first because its method becomes the Where callback once its Scope and Filter
+			// are set.
 			ConnectorSelectionCommand.FilterState state = new ConnectorSelectionCommand.FilterState();
 			Autodesk.Revit.UI.UIDocument uiDocument = DocumentAccessor.Invoke(CommandDataAccessor.Invoke(commandData));
 			Autodesk.Revit.DB.Document document = ElementSettingsReader.Invoke(uiDocument);
+			// The user's selection is read up front, because the command replaces it at the end.
+			state.Scope = new ConnectorSelectionCommand.SelectionScope(document, uiDocument.Selection.GetElementIds());
 			alleBex.Core.Revit.SelectionFilter.SelectionFilter selectionFilter;
 			ElementFilter2 baseFilter = SelectionFilterFactory.Invoke(DocumentProvider.Run(), document).CreateFilter((alleBex.Core.Revit.Settings.SelectionConfigurationFeatures)StateCodes.Get(31504), out selectionFilter);
 			// Reads the cached predicate and creates it only when still null.
@@ -177,13 +263,16 @@
 			}
 			ElementFilter2 filter = baseFilter.Where(predicate);
 			// The query is built with two coded boolean flags and the default query settings, and
-			// its connector lookups are later served by TryGetConnectors.
+			// its connector lookups are later served by TryGetConnectors. The selection scope is
+			// deliberately left out of the filter: it limits which IDs are picked, not which
+			// elements the query knows about, so elements are judged as in a full search.
 			state.Filter = new ConnectorQueries(document, StateCodes.Get(31508) != 0).WithFilter(ConnectorQueryDefaults.Run(), filter).Build(null, StateCodes.Get(31512) != 0);
 			// ToArray runs the filtering to completion before the selection changes, so the query
 			// is not enumerated while the selection is being set.
 			Autodesk.Revit.DB.ElementId[] ids = System.Linq.Enumerable.ToArray<Autodesk.Revit.DB.ElementId>(System.Linq.Enumerable.Where<Autodesk.Revit.DB.ElementId>(state.Filter.GetElementIds(), new Func<Autodesk.Revit.DB.ElementId, bool>(state.HasConnectedConnectors)));
 			// The selection is replaced outright, and when nothing matches an empty array is
-			// passed.
+			// passed. That also holds for a run limited to the user's selection: it ends with
+			// nothing selected, and the next run then covers the whole document.
 			SelectionSetter.Invoke(SelectionAccessor.Invoke(uiDocument), ids);
 			// The command's result is a coded value cast to the Revit result enum.
 			return (Autodesk.Revit.UI.Result)StateCodes.Get(31516);
